The recipe panel builds its grid entries once, when it first wakes, and never looks at the recipe dictionary again. A recipe added later never shows up, and a removed one keeps its entry. The grid order also follows whatever order the dictionary enumerates in. Opening the panel should bring the grid in line with the current recipes. Callers that change recipes while the panel is open need a public RefreshList they can call, and it should keep the tab being viewed. Entries should appear in ascending recipe id order.

Right now Awake walks GameFoodManager.Instance.RecipeDic and instantiates one UIRecipeItem per pair. It calls Set on each with the recipe data and parents it under the grid with SetParent(…, false). After that nothing ever touches the set of entries again. Show only activates the object and calls ShowRecipeList. ShowItemType only toggles the entries it finds as children of Grid. The grid is therefore a snapshot of the dictionary at wake time. Anything that changes the recipes afterwards, such as unlocking a new one, is invisible until the scene reloads.

The main gap is missing synchronisation. I'll move the building work out of Awake into a private SyncEntries method. Awake calls it, and so does Show, right after SetActive(true) and before the tab filter is applied. Entries will be tracked in a Dictionary<int, UIRecipeItem> keyed by the same int key the recipe dictionary uses. SyncEntries can then tell which recipes already have an entry, which are new, and which entries have lost their recipe.

I considered the simpler option of tearing down every child of Grid and rebuilding from scratch on each Show. It is easy to write, but it has a real trap with the current ShowItemType. GameObject.Destroy only takes effect at the end of the frame, so right after a teardown Grid.transform.childCount still counts the doomed entries. The loop over GetChild(i) would toggle objects that are about to vanish. A full rebuild would also re-instantiate every entry on every open for no reason. An incremental sync touches only what changed.

For new keys, SyncEntries does exactly what Awake does today: Instantiate, Set, then SetParent(Grid.transform, false). It then records the entry in the lookup. The existing comment about passing false stays with that call, since the reasoning behind it has not changed. For stale keys, I first collect the ids into a separate list, because removing from entries while enumerating its Keys would throw. Each stale entry is then detached from the grid with SetParent(null, false), destroyed, and removed from the lookup. Detaching first means the grid's child count is correct immediately, even though the object itself lives until the end of the frame.

ShowItemType will iterate entries.Values instead of the grid's children. That also removes the per-child GetComponent call. The filter itself stays unchanged: Recipe shows Id < 400, Gem shows Id > 600, and anything else hides everything. The existing comment about the id ranges is still accurate, so it stays. Once the loop no longer depends on Grid's children, destroyed-but-not-yet-gone objects can never be toggled.

Ordering is the second visible change. New entries are appended as the last child of the grid. A recipe added later would land after everything else, even when its id sits between two existing ones. The initial order is also just whatever order RecipeDic enumerates in. After adding and removing, SyncEntries will copy the keys into a List<int>, sort them, and call SetSiblingIndex(i) on each entry in that order. The GridLayoutGroup then lays them out by ascending id. This is a change callers can see, since the first build is now sorted too, and the task says so.

The tab state needs a home. ShowItemType will record the type it was given in a currentType field, initialised to Recipe to match what Show opens on. A public RefreshList then runs SyncEntries and calls ShowItemType(currentType). Code that changes the recipes while the panel is open can ask for a refresh without the view jumping back to the recipe tab. The refresh also doesn't reset either tab button's sprite, because it goes through ShowItemType directly rather than ShowRecipeList or ShowGemList. Re-applying the filter matters because freshly instantiated entries come out active, whatever tab is showing. Without it, a new gem entry would appear on the recipe tab until the next tab switch.

Show keeps its contract. It still activates the object and calls ShowRecipeList, so it opens on the recipe group and resets materialBtn to its normal sprite. The only difference is that the entries are synced in between. On the very first Show, SetActive(true) probably triggers Awake, which builds everything. The extra SyncEntries in Show then finds nothing new or stale and just re-applies the order, which is harmless. If the panel's parent is still inactive, Awake is deferred. In that case the sync in Show builds the entries, and the later Awake finds them already present.

Here is an example. Suppose RecipeDic holds 120, 350 and 650 when the panel wakes. Later 380 is added and 120 is removed. Under the present lines, opening the panel on the recipe tab shows 120 and 350, and 380 never appears. Under the new lines, Show syncs first: 380 is instantiated, 120 is detached and destroyed, and the grid order becomes 350, 380, 650. The recipe tab then shows 350 and 380. If the player is on the gem tab and 700 is added, RefreshList builds 700 and keeps the gem filter. The gem tab shows 650 and 700, and the recipe entries stay hidden.

Ids between 400 and 600 are still built but never shown by either tab, as today. I'm not changing the filter ranges. I keep the dictionary key as the lookup key rather than recipeItem.Recipe.Id, because the key is what the recipe dictionary is indexed by and what I compare against when looking for stale entries. A null recipe from the as-cast would still reach Set exactly as it does now. I'm not adding handling for it.

The header comment describes building one entry per recipe when the panel wakes. That will no longer be the whole story, so it needs to cover syncing on Show and RefreshList, and the id ordering. HashSet<int> and List<int> come from System.Collections.Generic, which is already imported. SetSiblingIndex and GameObject.Destroy are plain Unity calls.

A test should pin down a few things. After adding a recipe to RecipeDic and calling Show, the grid has one more child, and it sits at the position its id implies. After removing one and calling Show, Grid.transform.childCount drops immediately, in the same frame. Calling RefreshList after ShowGemList leaves only ids above 600 active, including a newly added one. Calling Show twice in a row must not duplicate entries.

@@ -1,7 +1,10 @@
 /*
- * Builds one grid entry per item in GameFoodManager's recipe dictionary when the panel wakes, then
+ * Builds one grid entry per item in GameFoodManager's recipe dictionary when the panel wakes, and
+ * brings the grid back in line with that dictionary on every Show or RefreshList: new recipes get
+ * an entry, entries whose recipe is gone are removed, and entries are ordered by recipe id. It
  * shows one of two groups of entries by turning entries on or off according to recipe id. Show
- * opens the panel on the recipe group. Each tab method also returns the other tab's button to its
+ * opens the panel on the recipe group, while RefreshList keeps the group being viewed. Each tab
+ * method also returns the other tab's button to its
  * normal sprite. Update rewrites the love counter every frame, so it follows changes made
  * anywhere. AddMagic and AddLove each grant 30 of their resource.
  */
@@ -31,16 +34,54 @@
     public UIButtonImagesSwap menuBtn;
     public UIButtonImagesSwap materialBtn;
 
+    // One entry per recipe key, so the grid can be synced without rebuilding every entry.
+    private readonly Dictionary<int, UIRecipeItem> entries = new Dictionary<int, UIRecipeItem>();
+    private RecipeItemType currentType = RecipeItemType.Recipe;
+
     private void Awake()
     {
+        SyncEntries();
+    }
 
+    private void SyncEntries()
+    {
+        HashSet<int> recipeIds = new HashSet<int>();
         foreach (KeyValuePair<int, IDataWrapper> kvp in GameFoodManager.Instance.RecipeDic)
         {
+            recipeIds.Add(kvp.Key);
+            if (entries.ContainsKey(kvp.Key))
+                continue;
+
             UIRecipeItem foodItem = GameObject.Instantiate(UIItem);
             foodItem.Set(kvp.Value as GameDataFoodRecipe);
             // Passing false keeps the prefab's local layout values, so the grid places the entry
             // instead of it keeping a world position.
             foodItem.transform.SetParent(Grid.transform, false);
+            entries.Add(kvp.Key, foodItem);
+        }
+
+        List<int> staleIds = new List<int>();
+        foreach (int id in entries.Keys)
+        {
+            if (!recipeIds.Contains(id))
+                staleIds.Add(id);
+        }
+        foreach (int id in staleIds)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry leaves the grid
+            // first and the grid's child count is right at once.
+            UIRecipeItem stale = entries[id];
+            stale.transform.SetParent(null, false);
+            GameObject.Destroy(stale.gameObject);
+            entries.Remove(id);
+        }
+
+        // Order the grid by recipe id so later additions do not simply land at the end.
+        List<int> orderedIds = new List<int>(entries.Keys);
+        orderedIds.Sort();
+        for (int i = 0; i < orderedIds.Count; i++)
+        {
+            entries[orderedIds[i]].transform.SetSiblingIndex(i);
         }
     }
 
@@ -53,14 +94,15 @@
     {
         gameObject.SetActive(true);
 
+        SyncEntries();
         ShowRecipeList();
     }
 
     public void ShowItemType(RecipeItemType type)
     {
-        for (int i = 0; i < Grid.transform.childCount; i++)
+        currentType = type;
+        foreach (UIRecipeItem recipeItem in entries.Values)
         {
-            UIRecipeItem recipeItem = Grid.transform.GetChild(i).GetComponent<UIRecipeItem>();
             bool bShow = false;
 
             // Ids below 400 count as recipes and ids above 600 as gems; for example 350 shows only
@@ -91,6 +133,14 @@
         menuBtn.ShowNormalSprite();
     }
 
+    // Syncs the grid with the recipe dictionary and re-applies the group being viewed, so new
+    // entries are filtered like the rest instead of all showing.
+    public void RefreshList()
+    {
+        SyncEntries();
+        ShowItemType(currentType);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
